The date-time service can fill in the end of a comparison period when its start is known, using the length of the base period on the same DataWindow row. Nothing covers the opposite case: a user who knows when the comparison period ends must work out the start by hand, and can easily be a month off. Please add an event, ue_calculatefromfields, that takes the same arguments in the same order as ue_calculatetofields but reads the comparison end and writes the comparison start. Negative and empty values should be treated alike in both directions, and ue_calculatetofields must keep its present results.

Today ue_calculatetofields works in one direction only. It reads the base start, the base end and the comparison start from one row, measures the base span with of_monthsafter, and moves the comparison start by that span with of_relativemonth. The year and month of the result go into the as_tocompyear and as_tocompmonth columns. The comparison end is always the output and never the input, so a row where only the end is known gets no help from it.

The need follows from what the calculation expresses. Two periods have the same length when the comparison end lies as many months after the comparison start as the base end lies after the base start. That relation can be solved for either side, yet the event solves it for one. The missing direction needs the same base span, the same checks and the same null handling, with only the sign of the shift and the roles of two column pairs exchanged.

A caller can come close today by passing the column names crosswise: the base end as base start, and the comparison end as comparison start. I do not want to make that the answer, nor build the new event on it. It puts arguments under names that say the opposite of what they hold, and it needs of_monthsafter to return a properly signed negative count as well as of_relativemonth to accept one. It would also send the reverse calculation through any override of ue_calculatetofields that a descendant may have.

Copying the whole body into a second event is the other obvious route. The body has three checks for negative values and three branches for null combinations, and those rules should not be able to drift apart between the two directions. So I move the calculation into one function, of_shiftcomparison, and leave each event as a single call that says which side is known.

Inside that function the names fromcomp and tocomp would be wrong half of the time. I call the known side the source and the computed side the target, for the column arguments as well as for the local longs and dates. With those names the branches read correctly whichever way the shift goes, and the two SetItem calls at the end write to whatever columns the event has chosen as target.

The direction is a plain bool argument, ab_backward. When it is true, the span is subtracted from zero right after of_monthsafter has measured it, and everything below uses the signed value. The subtraction is between two PBLong values, the same kind of operation the weekday functions probably already rely on. Keeping it in one place means neither of the shifting branches has to know about the direction. I make the function protected, since the two events are the entry points that callers should use.

Take a base period from January 2023 to June 2023 and a comparison start of July 2022. The span is five months, and the present lines write 2022 and 12 as the comparison end. Under the new lines ue_calculatetofields passes false, the span stays at five, and the same 2022 and 12 are written. For the reverse, a row with a comparison end of December 2022 goes through ue_calculatefromfields, the span becomes minus five, and 2022 and 7 are written as the comparison start.

The case with a month but no year deserves a second look, because it builds the date in the year 2000. Suppose the base runs from November 2022 to February 2023 and the comparison end has month 2 with a null year. The span is three months, the source date is 1 February 2000, and shifting back gives 1 November 1999. Only the month is kept, so 11 is written with a null year. Leaving the year 2000 on the way back does no harm, just as leaving it on the way forward does none today.

Null and negative values need no rules of their own for the new direction. A null source month still makes both output columns null, whatever the year holds. A negative value in any of the three pairs still leaves the row untouched. If the base span itself comes out null, subtracting it from zero should keep it null, so the reverse direction should then end in the same way as the forward one; that rests on the usual null arithmetic of the PowerBuilder types.

Day-of-month clamping does not arise in either direction. The base dates and the source date are all set to day 1, and every month has a first day. That makes the reverse a true inverse: moving a month forward by a span and back by the same span ends where it began. Were the real last days of months used, a shift from a 31st into a shorter month could break that symmetry.

One assumption still has to be checked, namely that of_relativemonth in the inherited service accepts a negative count and crosses a year boundary correctly with it. I expect it does, since a base period entered with its end before its start probably already produces a negative count, and nothing in the present event stops that from being passed on. The same reversed base period would make the new event move the comparison side forward, which is consistent with the relation between the two periods.

For existing callers nothing should change. ue_calculatetofields keeps its name, its event attribute, its ten arguments and their order. The columns are read in the same sequence as before and the two results are written in the same sequence. Code elsewhere that asks this service for the next given weekday through of_getnextday is not involved, because the weekday functions have no part in this.

The new event takes its arguments in exactly the same order as the old one, with the comparison start names before the comparison end names, even though the last two are now the ones read. A window that already holds the eight column names can then choose the direction by choosing the event. Its summary states which columns are read and which are written, because the order alone does not tell. The opening comment describes only the forward calculation, so it has to cover both, and the remark that a negative value ends the event should speak of the calculation instead.

Tests should pin down the forward example first, so that the move into a shared function is known to be neutral. Next come the reverse example, a reverse shift across a new year such as comparison end February 2023 with a span of three giving November 2022, and the month-only case above. A null comparison month should give two nulls in both directions, and a negative value in each pair in turn should leave the target columns as they were. A round trip, start to end and back to start, makes a good final check.

@@ -1,9 +1,11 @@
 /*
  * Date helpers on top of an inherited date-time service, working on PowerBuilder dates and
  * DataWindow rows. ue_calculatetofields reads a base period (from and to year-month) and a
- * comparison start from one row. It measures the base span with of_monthsafter, shifts the
- * comparison start by that many months with of_relativemonth, and writes the resulting comparison
- * end year and month back to the same row. of_getnextday and of_getlastday move a date forward or
+ * comparison start from one row, and writes the comparison end that gives both periods the same
+ * length. ue_calculatefromfields does the reverse: it reads the comparison end and writes the
+ * comparison start. Both use of_shiftcomparison, which measures the base span with of_monthsafter
+ * and moves the known side of the comparison period by that many months, forward or back, with
+ * of_relativemonth. of_getnextday and of_getlastday move a date forward or
  * back to a requested weekday, using DayNumber and RelativeDate.
  */
 using Sybase.PowerBuilder;
@@ -25,19 +27,31 @@
 		public virtual void ue_calculatetofields(PBDataWindow adw_datawindow, PBLong al_row, PBString as_frombaseyear, PBString as_frombasemonth, PBString as_tobaseyear, PBString as_tobasemonth, PBString as_fromcompyear, PBString as_fromcompmonth, PBString as_tocompyear, PBString as_tocompmonth)
 		{
 			PBString ls_method = (PBString)"n_Mwi_DateTimeSrv::ue_CalculatetoFields";
+			// The comparison start is the known side, so it is moved forward by the base span.
+			this.of_shiftcomparison(adw_datawindow, al_row, as_frombaseyear, as_frombasemonth, as_tobaseyear, as_tobasemonth, as_fromcompyear, as_fromcompmonth, as_tocompyear, as_tocompmonth, false);
+		}
+
+		/// <summary>
+		/// Reads the base period and the known side of the comparison period (source) from the row
+		/// and writes the other side (target) back to it. The source is moved by the base span,
+		/// towards later months, or towards earlier months when ab_backward is true.
+		/// </summary>
+		protected virtual void of_shiftcomparison(PBDataWindow adw_datawindow, PBLong al_row, PBString as_frombaseyear, PBString as_frombasemonth, PBString as_tobaseyear, PBString as_tobasemonth, PBString as_sourceyear, PBString as_sourcemonth, PBString as_targetyear, PBString as_targetmonth, bool ab_backward)
+		{
+			PBString ls_method = (PBString)"n_mwi_datetimesrv::of_ShiftComparison";
 			PBLong ll_months = PBLong.DefaultValue;
-			PBLong ll_tocompmonth = PBLong.DefaultValue;
-			PBLong ll_tocompyear = PBLong.DefaultValue;
-			PBLong ll_fromcompmonth = PBLong.DefaultValue;
-			PBLong ll_fromcompyear = PBLong.DefaultValue;
+			PBLong ll_targetmonth = PBLong.DefaultValue;
+			PBLong ll_targetyear = PBLong.DefaultValue;
+			PBLong ll_sourcemonth = PBLong.DefaultValue;
+			PBLong ll_sourceyear = PBLong.DefaultValue;
 			PBLong ll_year = PBLong.DefaultValue;
 			PBLong ll_month = PBLong.DefaultValue;
 			PBDate ld_frombase = PBDate.DefaultValue;
 			PBDate ld_tobase = PBDate.DefaultValue;
-			PBDate ld_fromcomp = PBDate.DefaultValue;
-			PBDate ld_tocomp = PBDate.DefaultValue;
+			PBDate ld_source = PBDate.DefaultValue;
+			PBDate ld_target = PBDate.DefaultValue;
 			// Each year-month pair read from the row must be non-negative; a negative value in any
-			// pair ends the event with nothing written to the row.
+			// pair ends the calculation with nothing written to the row.
 			ll_year = (PBLong)adw_datawindow.GetItemNumber(al_row, as_frombaseyear);
 			ll_month = (PBLong)adw_datawindow.GetItemNumber(al_row, as_frombasemonth);
 			if ((bool)(ll_year < (PBLong)new PBInt(0) | ll_month < (PBLong)new PBInt(0)))
@@ -55,47 +69,66 @@
 				else
 				{
 					ld_tobase = PBSystemFunctions.Date((PBInt)ll_year, (PBInt)ll_month, new PBInt(1));
-					ll_fromcompmonth = (PBLong)adw_datawindow.GetItemNumber(al_row, as_fromcompmonth);
-					ll_fromcompyear = (PBLong)adw_datawindow.GetItemNumber(al_row, as_fromcompyear);
-					if ((bool)(ll_fromcompmonth < (PBLong)new PBInt(0) | ll_fromcompyear < (PBLong)new PBInt(0)))
+					ll_sourcemonth = (PBLong)adw_datawindow.GetItemNumber(al_row, as_sourcemonth);
+					ll_sourceyear = (PBLong)adw_datawindow.GetItemNumber(al_row, as_sourceyear);
+					if ((bool)(ll_sourcemonth < (PBLong)new PBInt(0) | ll_sourceyear < (PBLong)new PBInt(0)))
 					{
 					}
 					else
 					{
 						ll_months = this.of_monthsafter(ld_frombase, ld_tobase);
+						// Going from the comparison end to its start takes the same span with the
+						// opposite sign.
+						if (ab_backward)
+						{
+							ll_months = (PBLong)new PBInt(0) - ll_months;
+						}
 						// A null comparison month makes both output columns null, whatever the
 						// year holds.
-						if ((bool)PBSystemFunctions.IsNull((PBAny)ll_fromcompmonth))
-						{
-							ll_tocompyear.SetNull();
-							ll_tocompmonth.SetNull();
-						}
-						else if ((bool)(!PBSystemFunctions.IsNull((PBAny)ll_fromcompmonth) & PBSystemFunctions.IsNull((PBAny)ll_fromcompyear)))
+						if ((bool)PBSystemFunctions.IsNull((PBAny)ll_sourcemonth))
+						{
+							ll_targetyear.SetNull();
+							ll_targetmonth.SetNull();
+						}
+						else if ((bool)(!PBSystemFunctions.IsNull((PBAny)ll_sourcemonth) & PBSystemFunctions.IsNull((PBAny)ll_sourceyear)))
 						{
 							// With a month but no year, the date is built in year 2000. Only the
 							// month of the shifted date is kept, and the output year is written as
 							// null.
-							ld_fromcomp = PBSystemFunctions.Date(new PBInt(2000), (PBInt)ll_fromcompmonth, new PBInt(1));
-							ll_tocompmonth = (PBLong)PBSystemFunctions.Month(this.of_relativemonth(ld_fromcomp, ll_months));
-							ll_tocompyear.SetNull();
-						}
-						else if ((bool)(!PBSystemFunctions.IsNull((PBAny)ll_fromcompmonth) & !PBSystemFunctions.IsNull((PBAny)ll_fromcompyear)))
+							ld_source = PBSystemFunctions.Date(new PBInt(2000), (PBInt)ll_sourcemonth, new PBInt(1));
+							ll_targetmonth = (PBLong)PBSystemFunctions.Month(this.of_relativemonth(ld_source, ll_months));
+							ll_targetyear.SetNull();
+						}
+						else if ((bool)(!PBSystemFunctions.IsNull((PBAny)ll_sourcemonth) & !PBSystemFunctions.IsNull((PBAny)ll_sourceyear)))
 						{
 							// With both values present, the full shifted date supplies the output
 							// year and month.
-							ld_fromcomp = PBSystemFunctions.Date((PBInt)ll_fromcompyear, (PBInt)ll_fromcompmonth, new PBInt(1));
-							ld_tocomp = this.of_relativemonth(ld_fromcomp, ll_months);
-							ll_tocompyear = (PBLong)PBSystemFunctions.Year(ld_tocomp);
-							ll_tocompmonth = (PBLong)PBSystemFunctions.Month(ld_tocomp);
+							ld_source = PBSystemFunctions.Date((PBInt)ll_sourceyear, (PBInt)ll_sourcemonth, new PBInt(1));
+							ld_target = this.of_relativemonth(ld_source, ll_months);
+							ll_targetyear = (PBLong)PBSystemFunctions.Year(ld_target);
+							ll_targetmonth = (PBLong)PBSystemFunctions.Month(ld_target);
 						}
 						// The three branches cover every null combination of the comparison month
 						// and year, so both output columns are always written once the checks
 						// pass.
-						adw_datawindow.SetItem(al_row, as_tocompyear, (PBAny)ll_tocompyear);
-						adw_datawindow.SetItem(al_row, as_tocompmonth, (PBAny)ll_tocompmonth);
+						adw_datawindow.SetItem(al_row, as_targetyear, (PBAny)ll_targetyear);
+						adw_datawindow.SetItem(al_row, as_targetmonth, (PBAny)ll_targetmonth);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counterpart of ue_calculatetofields for rows where the comparison end is known. The
+		/// arguments come in the same order, but as_tocompyear and as_tocompmonth are read, and
+		/// as_fromcompyear and as_fromcompmonth are written.
+		/// </summary>
+		[PBEventAttribute("ue_calculatefromfields")]
+		public virtual void ue_calculatefromfields(PBDataWindow adw_datawindow, PBLong al_row, PBString as_frombaseyear, PBString as_frombasemonth, PBString as_tobaseyear, PBString as_tobasemonth, PBString as_fromcompyear, PBString as_fromcompmonth, PBString as_tocompyear, PBString as_tocompmonth)
+		{
+			PBString ls_method = (PBString)"n_Mwi_DateTimeSrv::ue_CalculatefromFields";
+			// The comparison end is the known side, so it is moved back by the base span.
+			this.of_shiftcomparison(adw_datawindow, al_row, as_frombaseyear, as_frombasemonth, as_tobaseyear, as_tobasemonth, as_tocompyear, as_tocompmonth, as_fromcompyear, as_fromcompmonth, true);
 		}
 
 		/// <summary>
